When rendering an SVG or resizing a cached bitmap fails partway, the caller gets no image, but the new bitmap created for the result is never released, and after a failed SVG render it can also stay locked. Failed attempts should free what they allocated straight away, so repeated failures do not pile up image memory. Successful results and the null answer on failure should stay as they are.

Both methods allocate a target bitmap and then do work that can throw. In BitmapFromSvgResource the bitmap and its lock data are locals inside the try, so the handler cannot reach them and simply returns null. In ResizeImage only the Graphics object sits in a using; the bitmap it draws into does not. On any throw after the allocation, the bitmap has no owner left and its native memory waits for the finalizer. Because the managed object is tiny, the garbage collector has little reason to hurry.

Two inputs show it. Take an SVG rendered at 32 by 32 for which the pixel array comes back empty instead of null. It passes the null check, a bitmap of 4096 pixel bytes is created and locked, fixed yields a null pointer for the empty array, and the first read through it throws. Today the result is null with the bitmap still locked and alive; afterwards the result is null with the bitmap unlocked and disposed. Whether PixelsFromSvg ever returns an empty array still has to be checked, but a failing LockBits call leaves the bitmap behind in the same way. The second input is an image in Format8bppIndexed resized to 16 by 16. The new bitmap takes the same pixel format, and Graphics.FromImage refuses indexed formats, so every such attempt abandons one bitmap. With the change that bitmap is disposed before the exception moves on to the outer handler.

For the SVG method I declare the bitmap and the lock data ahead of the try and clean up in the existing handler. A nested try/finally around the copy would also work, but it would push the whole pixel loop further in for no gain. In ResizeImage the drawing block is short, so a local handler that disposes and rethrows keeps the cleanup beside the allocation. It sits outside the using, so the Graphics object is gone before the bitmap it draws on is released. I cannot put the bitmap itself in a using in either place, since on success it is the return value.

The handlers must not introduce failures of their own. If UnlockBits is the call that threw, the lock data is still set and the handler tries to unlock again; I swallow an exception from that second try so the method still answers null and the bitmap is still disposed. If the constructor throws, both variables are null and nothing is touched. In ResizeImage only the new bitmap is disposed, never the image passed in, which probably still belongs to the cache. The early return of that same image for a size below 1 happens before any allocation and is unaffected.

I deliberately leave indexed images failing to resize, because choosing another pixel format would change results. A test should resize an indexed bitmap, expect null, and confirm that the source image is still usable, then check that a 32-bit image still resizes to the requested dimensions and that a valid SVG still returns a bitmap that can be locked again.

@@ -198,6 +198,8 @@
       internal static unsafe Bitmap BitmapFromSvgResource(string fullPathToResource, Size size, Assembly assembly)
       {
         byte[] pixelBytes = Array.Empty<byte>();
+        Bitmap bitmap = null;
+        BitmapData bitmapData = null;
 
         try
         {
@@ -209,8 +211,8 @@
           if (pixelBytes == null)
             return null;
 
-          var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
-          var bitmapData = bitmap.LockBits(Rectangle.FromLTRB(0, 0, size.Width, size.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+          bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+          bitmapData = bitmap.LockBits(Rectangle.FromLTRB(0, 0, size.Width, size.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
           fixed (byte* ptr = pixelBytes)
           {
             var dst = (byte*)bitmapData.Scan0;
@@ -242,6 +244,13 @@
         }
         catch
         {
+          // Nobody else holds the unfinished bitmap, so release it here. Unlocking can fail if
+          // UnlockBits was the call that threw; the bitmap is disposed either way.
+          if (bitmapData != null)
+          {
+            try { bitmap.UnlockBits(bitmapData); } catch { }
+          }
+          bitmap?.Dispose();
           return null;
         }
       }
@@ -258,12 +267,21 @@
           if (size.Width < 1 || size.Height < 1)
             return image;
           var bitmap = new Bitmap(size.Width, size.Height, image.PixelFormat);
-          using (var gr = Graphics.FromImage(bitmap))
-          {
-            gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            gr.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-            gr.DrawImage(image, 0, 0, size.Width, size.Height);
-            return bitmap;
+          try
+          {
+            using (var gr = Graphics.FromImage(bitmap))
+            {
+              gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+              gr.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+              gr.DrawImage(image, 0, 0, size.Width, size.Height);
+              return bitmap;
+            }
+          }
+          catch
+          {
+            // Release only the new bitmap, not the source. The outer handler still answers null.
+            bitmap.Dispose();
+            throw;
           }
         }
         catch
